The typewriter reveal in the dialogue text treats every character of the line as visible, including uGUI rich text markup. A line such as "<color=red>危険</color>だ" shows raw fragments like "<colo" while it types out. The reveal also takes as long as the full markup length, so coloured or bold words make a line noticeably slower. Lines with rich text markup should type out only what the player actually sees, with styling applied from the first character. A Text with rich text disabled should keep today's plain behaviour.

Today `setSerifAnimation` stores the line in `_textStr`, sets `_textAnimationLength` to `str.Length`, and drives an iTween value from 0 to that length over `animationSpeed * _textAnimationLength` seconds. Every update calls `textAnimation`, which writes `_textStr.Substring (0, (int)num)` into the Text. That is correct for plain strings. A uGUI Text with rich text enabled, however, interprets `<b>`, `<i>`, `<size=..>`, `<color=..>`, `<material=..>` and `<quad ..>` as markup, and a plain substring knows nothing about them.

Take "<color=red>危険</color>だ" as an example. The opening tag is 11 characters and the closing tag is 8, so `str.Length` is 22 and the reveal lasts 1.1 seconds at the default 0.05. At num 1 the Text shows "<". At num 5 it shows "<colo", and at num 15 it shows "<color=red>危険</". The player sees broken markup for most of the animation, and the three visible characters take as long as 22 would. The root cause is that the counter and the cut both work on raw string positions instead of visible characters.

What I want is a reveal that counts only visible characters and produces well-formed markup at every step. For the same line the animation should run from 0 to 3 over 0.15 seconds. Num 1 should give "<color=red>危</color>", num 2 should give "<color=red>危険</color>", and num 3 should give the original string. Opening tags that come before a visible character are emitted with it. Tags still open at the cut are closed in reverse order so the partial string is always valid for the Text component.

One alternative the code suggests is to keep writing the full string every frame and wrap the hidden tail in a transparent colour tag. That keeps word wrapping stable, but an inner `<color=..>` inside the hidden part would override the transparency and show text early, so it fails exactly on the lines this is meant to fix. Another option is to strip tags during the reveal and apply the full string at the end, but then styling pops in only at the last moment. Walking the string with a small stack of open tag names avoids both problems and needs only `StringBuilder` and `Stack<string>`, which means two new usings. `Stack` is not a name that Boo.Lang defines, so it does not clash with the existing `using Boo.Lang;`.

Tag recognition has to be conservative, because dialogue can legitimately contain a "<", as in "a < b" or "<3". I only treat a `<...>` run as a tag when its name, which is the text after `<` and an optional `/` up to `=`, a space or `/`, is one of the six names the uGUI Text understands. I keep these in a static string array. In "a < b <b>x</b>", the "<" at position 2 finds the next ">" at the end of "<b>", but the name it extracts is empty because a space follows the "<". So that "<" counts as a visible character, and the later "<b>" is still recognised on its own. A "<" with no ">" after it is always visible.

Everything goes through `_textSerif.supportRichText`. When rich text is off, the tag test returns 0 for every position. The visible length is then `str.Length`, and the builder appends characters one by one until the count is reached. That gives exactly the old `Substring (0, count)`, so plain Text components and strings without markup behave as before, timing included.

Closing tags pop the stack if it is not empty, and mismatched markup is passed through as it stands. Self-closing tags, meaning those whose second-to-last character is "/", are not pushed, and neither is `quad` in any form. A `quad` is emitted when the walk reaches it and costs no reveal time. That is acceptable for an inline image, and I would rather not invent a closing `</quad>`.

The loop stops as soon as the shown count reaches the target, before looking at the next character. Trailing closing tags of the original are therefore never needed for correctness, because the stack supplies them. At the target equal to the visible length the result can still differ cosmetically from `_textStr`, for example when a line ends in an empty "<b></b>" pair. So `onCompleteAnimation` should write `_textStr` into the Text before calling back, the same way `endAnimation` already does. For plain text this is the same string the last update already produced, so nothing visible changes there.

The guard in `setSerifAnimation` needs care. It currently skips the reveal, and still calls `func`, for a missing Text, an empty string or a running animation. I compute the visible length only when `_textSerif` exists and `str` is not empty, then require it to be greater than 0 and no animation to be running. Empty strings and a missing Text therefore still land in the else branch. A string made only of recognised tags, such as "<b></b>" with rich text on, now joins them and calls back immediately, where it previously animated 7 raw characters. That avoids handing iTween a zero duration. A null string with a Text present still throws on its length, as it does now. The comment above the guard has to say this, and the comment on `_textAnimationLength` and the one in `textAnimation` about "Length" need to say visible length.

Callers need no changes. `setSerif` is untouched, `getTextAnimationFlag` and `setCompFunc` are untouched, and `endAnimation` still shows `_textStr` in full and fires the callback. The mail details and stage select screens call `setSerifAnimation` with a callback and later query the flag or force the end, and that contract holds. The one thing they can notice is timing: tagged lines finish sooner because tags no longer cost `animationSpeed` each.

The helpers `getRichTextTagLength`, `countVisibleLength` and `buildVisibleText` are protected virtual like the other animation methods, so a subclass can change the rules. The name extraction is a private static method, since it depends only on its argument. Its index arithmetic is safe because any recognised tag is at least three characters long, "<b>" being the shortest. That makes reading positions 1 and length minus 2 valid.

Each update rebuilds the prefix from the start of the string, which is linear in the line length per frame. That is fine for dialogue lengths. Caching the cut positions would only complicate the virtual hooks.

A test should pin down several things. With rich text on, "<color=red>危険</color>だ" gives a visible length of 3 and partial outputs "<color=red>危</color>" and "<color=red>危険</color>", and completion leaves the exact original. Nested "<b><i>ab</i></b>" at count 1 yields "<b><i>a</i></b>". A line containing "a < b" counts all five characters. With rich text off, the same colour line animates over 22 characters with plain substrings. Empty and tag-only lines call the callback immediately without starting a tween.

@@ -1,5 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
+
+using System.Collections.Generic;
+using System.Text;
 
 using Boo.Lang;
 
@@ -19,8 +22,10 @@
 	private Text _textSerif;
 	//セリフ文字列
 	private string _textStr;
-	//アニメーション完了する文字数
+	//アニメーション完了する文字数（リッチテキストのタグを除いた表示文字数）
 	private int _textAnimationLength;
+	//Text（uGUI）が解釈するリッチテキストのタグ名
+	private static readonly string[] RICH_TEXT_TAGS = { "b", "i", "size", "color", "material", "quad" };
 	//文字アニメーション用フラグ
 	private bool _textAnimationFlag;
 	//文字送り終了時の実行関数
@@ -47,17 +52,22 @@
 	 *	@param	func	文字送り終了時の実行関数
 	 */
 	public virtual void setSerifAnimation (string str, ICallable func) {
-		// A missing Text, an empty string or a running animation skips the reveal but still calls
-		// func, so callers always get their callback.
-		if (_textSerif && str != string.Empty && !_textAnimationFlag) {
+		// A missing Text, a string with nothing visible (empty, or only rich text tags) or a
+		// running animation skips the reveal but still calls func, so callers always get their
+		// callback. Rich text tags do not count as visible characters.
+		int visibleLength = 0;
+		if (_textSerif && str != string.Empty) {
+			visibleLength = countVisibleLength (str);
+		}
+		if (visibleLength > 0 && !_textAnimationFlag) {
 			//場当たり的な処理で申し訳ありません。
 			iTween.Stop (gameObject);
 			
 			//文字クリア
 			_textSerif.text = string.Empty;
 			_textStr = str;
-			//アニメーション完了する文字数
-			_textAnimationLength = str.Length;
+			//アニメーション完了する文字数（タグを除いた表示文字数）
+			_textAnimationLength = visibleLength;
 			//文字アニメーションフラグ
 			_textAnimationFlag = true;
 			//文字送り終了時の実行関数
@@ -84,9 +94,11 @@
 	 *	@param	num	表示文字数
 	 */
 	protected virtual void textAnimation (float num) {
-		// The value runs from 0 to Length over animationSpeed × Length seconds, so 20 characters
-		// at 0.05 take 1s. Truncation shows the last character only at the final update.
-		_textSerif.text = _textStr.Substring (0, (int)num);
+		// The value runs from 0 to the visible length over animationSpeed × that length seconds,
+		// so 20 visible characters at 0.05 take 1s however many tags surround them. Truncation
+		// shows the last character only at the final update. Tags are never cut in half: opening
+		// tags stay with their text and any still open are closed at the cut.
+		_textSerif.text = buildVisibleText ((int)num);
 	}
 
 	/**
@@ -96,6 +108,8 @@
 	protected virtual void onCompleteAnimation () {
 		// Cleared before the callback so the callback can start the next line.
 		_textAnimationFlag = false;
+		// The last update closes open tags itself; show the line exactly as given.
+		_textSerif.text = _textStr;
 		
 		if (_compFunc != null) {
 			_compFunc.Call (new object[0]);
@@ -137,4 +151,99 @@
 	public virtual void setCompFunc (ICallable func) {
 		_compFunc = func;
 	}
+
+	/**
+	 *	リッチテキストのタグ名取得
+	 *
+	 *	@param	tag	"<" から ">" までのタグ文字列
+	 *	@return	name	タグ名（"/" を除く）
+	 */
+	private static string getRichTextTagName (string tag) {
+		int start = (tag.Length > 1 && tag[1] == '/') ? 2 : 1;
+		int end = start;
+		while (end < tag.Length - 1 && tag[end] != '=' && tag[end] != ' ' && tag[end] != '/') {
+			end++;
+		}
+		return tag.Substring (start, end - start);
+	}
+
+	/**
+	 *	指定位置から始まるリッチテキストのタグの長さ
+	 *
+	 *	@param	str	セリフ文字列
+	 *	@param	index	調べる位置
+	 *	@return	length	タグの文字数（タグでなければ0）
+	 */
+	protected virtual int getRichTextTagLength (string str, int index) {
+		if (!_textSerif.supportRichText || str[index] != '<') {
+			return 0;
+		}
+		int end = str.IndexOf ('>', index);
+		if (end < 0) {
+			return 0;
+		}
+		string tag = str.Substring (index, end - index + 1);
+		if (System.Array.IndexOf (RICH_TEXT_TAGS, getRichTextTagName (tag)) < 0) {
+			return 0;
+		}
+		return tag.Length;
+	}
+
+	/**
+	 *	タグを除いた表示文字数
+	 *
+	 *	@param	str	セリフ文字列
+	 *	@return	count	表示文字数
+	 */
+	protected virtual int countVisibleLength (string str) {
+		int count = 0;
+		int i = 0;
+		while (i < str.Length) {
+			int tagLength = getRichTextTagLength (str, i);
+			if (tagLength > 0) {
+				i += tagLength;
+			} else {
+				count++;
+				i++;
+			}
+		}
+		return count;
+	}
+
+	/**
+	 *	表示文字数分のセリフ文字列作成（開いたタグは閉じる）
+	 *
+	 *	@param	visibleCount	表示文字数
+	 *	@return	text	表示するセリフ文字列
+	 */
+	protected virtual string buildVisibleText (int visibleCount) {
+		StringBuilder builder = new StringBuilder ();
+		Stack<string> openTags = new Stack<string> ();
+		int shown = 0;
+		int i = 0;
+		while (i < _textStr.Length && shown < visibleCount) {
+			int tagLength = getRichTextTagLength (_textStr, i);
+			if (tagLength > 0) {
+				string tag = _textStr.Substring (i, tagLength);
+				string name = getRichTextTagName (tag);
+				if (tag[1] == '/') {
+					if (openTags.Count > 0) {
+						openTags.Pop ();
+					}
+				} else if (tag[tag.Length - 2] != '/' && name != "quad") {
+					openTags.Push (name);
+				}
+				builder.Append (tag);
+				i += tagLength;
+			} else {
+				builder.Append (_textStr[i]);
+				shown++;
+				i++;
+			}
+		}
+		while (openTags.Count > 0) {
+			builder.Append ("</").Append (openTags.Pop ()).Append ('>');
+		}
+		return builder.ToString ();
+	}
 }
